A printer reservation belongs to nobody, so any release for a printer name frees it, whoever holds it now. If one request releases twice, or late, after another has taken the same printer, the second request silently loses its reservation and a third can be let onto the device. That breaks the promise of one request at a time per printer. A caller should be able to say who is reserving, and a release should then count only when it comes from that same holder; a missing holder should be refused. Callers that name no holder must keep working as they do now.

The class promises one request at a time per physical printer, but all it remembers is a set of printer names. `TryReserve` adds the name and `Release` removes it. Nothing records which request put the name there, so the set can say that a printer is taken but not by whom. The comment in `Release` calls a double release harmless because it does not throw. That holds only while nobody else has reserved the printer in between.

Suppose request A reserves "P1" and the set holds that one name. A releases it and the set is empty. B reserves "P1", gets true, and starts its work. Now a second release for A arrives, perhaps from a cleanup path that runs after the normal one. Under the present lines `busy.Remove` finds the name and drops it, although it is B's. `IsBusy("P1")` then answers false while B is still working, and request C calling `TryReserve("P1")` gets true. Two requests now believe they have the printer to themselves, and nothing has signalled an error.

The cause is missing information, so a stricter check inside `Release` cannot help by itself: the printer name is the same for A and B. The holder has to be stored with the name and handed back at release. I turn the set into a dictionary from printer name to owner, with the same case-insensitive comparer, and give both `TryReserve` and `Release` a form that takes an owner. `Release` removes the entry only if the stored owner is the very object passed in. With the sequence above, A's second release finds B as the holder and does nothing, `IsBusy("P1")` stays true, and C gets false.

I considered tying the reservation to the current thread, which would need no new argument. The reservation is made in `RequestScheduler` and given back in `RequestManager`, so the two calls probably do not always run on one thread, and a thread check would then leave printers taken for good. Handing out a numbered ticket would also work, but the caller would have to carry an extra value from one class to the other. A request object is most likely already at hand in both places, so an owner reference is the lighter demand.

The forms without an owner have to stay, since the scheduler calls `TryReserve(printer)` and the manager calls `Release(request.PrinterKey)`. They pass on to the new forms with one shared private object as the owner. For such a caller, `TryReserve("P1")` gives true, a following `TryReserve("p1")` gives false, and `Release("P1")` frees the printer, which is just what the set does today. These callers still count as one holder among themselves, so a repeated release between two of them can still go wrong until they name an owner. I say so in the class comment instead of letting it look solved for everyone.

The two styles must not be mixed for one reservation. If a caller reserves with an owner and releases without one, the shared object does not match and the printer stays taken. That is the intended reading of ownership, since otherwise an unnamed release could still take away a named reservation, but it does mean that the scheduler and the manager have to move over together. Neither needs to change for this class to keep working.

Owners are compared by reference, not with `Equals`. Two requests may well compare equal if their type defines it that way, and they are still two holders. The price is that a boxed number makes a poor owner, because each boxing produces a new object, so the comment asks for the same instance. A null owner is rejected with `ArgumentNullException` in both new forms, before the printer name is looked at. Taking null as "no owner" would quietly put a forgetful caller back into the shared group.

Some behaviour must not shift. A second reservation by the present owner is still refused, because the question is whether the printer is free, not who asks. An unknown printer still reserves nothing, and `Release` still returns early for it. Releasing a printer that nobody holds still does nothing. The lookup and the removal sit in the same lock, so the holder cannot change between them.

A test should pin down the A, B, A sequence with two distinct owner objects, checking that the printer is still busy afterwards and that B's own release then frees it. It should also cover an unnamed release against a named reservation, the plain reserve and release pair with names differing only in case, a repeated reservation by one owner, and two owners that are equal but not the same instance.

@@ -6,21 +6,38 @@
     /// <summary>
     /// One request at a time per physical printer.
     ///
+    /// A reservation belongs to the owner that made it, and only that owner can give it back.
+    /// Callers that name no owner all count as one and the same owner, so they are not protected
+    /// from each other's releases.
+    ///
     /// A request's printer may be unknown. Such requests are not counted here at all.
     /// </summary>
     public sealed class PrinterOccupancy
     {
         private readonly object sync = new object();
 
-        private readonly HashSet<string> busy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Stands in for every caller that names no owner.
+        private static readonly object unnamedOwner = new object();
+
+        // Normalised printer name -> the owner that holds it.
+        private readonly Dictionary<string, object> busy =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// True when <paramref name="printerKey"/> was free and is now taken by the caller.
         /// An unknown printer is treated as always free. There is nothing to reserve and nothing
         /// to give back.
         /// </summary>
-        public bool TryReserve(string printerKey)
+        public bool TryReserve(string printerKey) => TryReserve(printerKey, unnamedOwner);
+
+        /// <summary>
+        /// As <see cref="TryReserve(string)"/>, but the reservation is held by
+        /// <paramref name="owner"/>. The same instance must be passed when releasing.
+        /// </summary>
+        public bool TryReserve(string printerKey, object owner)
         {
+            if (owner == null) throw new ArgumentNullException(nameof(owner));
+
             // Must normalise exactly as PrinterDevices does, or " p1 " and "P1" would be reserved
             // as different printers.
             string key = Normalize(printerKey);
@@ -31,23 +48,38 @@
 
             lock (sync)
             {
-                // HashSet.Add returns false for a name already held, which is what makes a second
-                // reservation fail.
-                return busy.Add(key);
+                // A held printer is refused whoever asks, its present owner included.
+                if (busy.ContainsKey(key)) return false;
+
+                busy.Add(key, owner);
+                return true;
             }
         }
 
-        public void Release(string printerKey)
+        /// <summary>Gives back a reservation that was made without naming an owner.</summary>
+        public void Release(string printerKey) => Release(printerKey, unnamedOwner);
+
+        /// <summary>
+        /// Gives back the printer if <paramref name="owner"/> is the instance that reserved it.
+        /// Otherwise nothing happens.
+        /// </summary>
+        public void Release(string printerKey, object owner)
         {
+            if (owner == null) throw new ArgumentNullException(nameof(owner));
+
             string key = Normalize(printerKey);
 
             if (key == null) return;
 
             lock (sync)
             {
-                // Releasing a printer that is not held is harmless, so a double release does not
-                // throw.
-                busy.Remove(key);
+                // A late or double release must not free a printer that someone else has taken
+                // since. Compared by reference: two equal requests are still two owners.
+                object holder;
+                if (busy.TryGetValue(key, out holder) && ReferenceEquals(holder, owner))
+                {
+                    busy.Remove(key);
+                }
             }
         }
 
@@ -59,7 +91,7 @@
 
             lock (sync)
             {
-                return busy.Contains(key);
+                return busy.ContainsKey(key);
             }
         }
 
